A settings profile takes every assignment at once and forgets the value it replaces, so an editing screen that lets the user back out has to keep its own copies of the id, audit data and name. Please let a profile be edited as a unit under the platform's standard IEditableObject contract: open an edit, then keep it or cancel it. Cancelling restores all three values, and listeners hear only about those that differ. Bound controls that honour the contract will start using it. Changes made inside the audit data object need not be undone. The serialized form must stay the same.

The profile holds three values, an id, audit data and a name, and its setters work as the header comment describes: an equal value is ignored, anything else is stored and announced through PropertyChanged. That suits code that only ever moves forward. It does not suit a person editing a profile in a form, because the moment a new value is stored the previous one is gone. There is one backing field per property and nothing beside it that remembers what stood there before.

Take a profile with ID 7 and Nazwa "Biuro". A form writes ID 9 and then Nazwa "Magazyn", and the user decides to back out. Today the object holds 9 and "Magazyn" and has no trace of 7 or "Biuro". Whoever wants them back must have copied them beforehand, must know the full set of properties to copy, and must assign them one at a time.

That manual way back has a second flaw. Each assignment raises its own event, so after ID is set back to 7 the listeners are called while Nazwa is still "Magazyn". For that moment they see a profile with ID 7 and the name "Magazyn", a pair that neither the user nor the stored data ever had. Code outside the class can't avoid this, since it only has the setters. The class itself can restore all its fields first and speak afterwards.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged, which the class implements now. Its three methods, BeginEdit, EndEdit and CancelEdit, say exactly what I need. Using it instead of method names of my own means data binding that understands the contract can drive the edit without extra code in the form. It also adds only methods, no public property that a property-based serializer might start writing out.

I weigh two other shapes. One is to move the three values into an inner structure and keep two of them, current and backup. It reads neatly, but it would rename or regroup the serialized fields of a class marked Serializable, and profiles saved earlier might no longer load. The other is to hold new values aside until the edit is kept. Then the getters would have to choose between two values and listeners would hear nothing while the user types. Remembering the old values and leaving the setters' behaviour alone is the smaller and safer step.

So each backing field gets a companion declared next to it: _idPrzedEdycja, _audytPrzedEdycja and _nazwaPrzedEdycja. A flag, _edycjaOtwarta, says whether an edit is open. The flag is necessary because no remembered value can serve as a marker: an ID of 0 and a null name are both values a profile can legitimately have. Keeping each companion beside its field also makes it harder to add a fourth property later and forget it here.

All four new fields carry NonSerialized, the same attribute the handler field already uses. A profile serialized in the middle of an edit therefore carries its current values and nothing about the edit, and a deserialized copy starts with the flag at false. Calling CancelEdit on such a copy does nothing, which is right, because it has no earlier values to offer.

BeginEdit has to tolerate repetition. Binding code may call it more than once for one edit, and the contract expects only the first call to count. If a second call took a new snapshot after Nazwa had become "Magazyn", cancelling would restore "Magazyn" and the feature would fail quietly. With the flag checked first, BeginEdit, a change to "Magazyn", BeginEdit again and CancelEdit end with "Biuro".

CancelEdit works in a fixed order. It first decides which of the three values differ from the remembered ones, then puts all three back, then closes the edit, and only then raises events. In the example, listeners get one event for ID and one for Nazwa, and during both of them the profile reads 7 and "Biuro". Audyt was not replaced, so nothing is raised for it. If nothing was changed at all, cancelling is silent, in keeping with how the setters treat an assignment that changes nothing.

Closing the edit before the events matters for listeners that react by touching the profile. One that assigns a property makes an ordinary change, and one that calls BeginEdit opens a fresh edit with a snapshot of the restored values. Because the three comparisons are already held in locals, neither can disturb which events are still to be raised.

Audyt needs its own comparison. Its setter uses the static Equals, which may call two separate objects equal. Suppose an edit starts with object A, moves to a different B, and then to a copy of A that compares equal to it. Cancelling puts A itself back, but a listener may be holding the copy. Comparing by value would say nothing has changed and leave it with the wrong instance. So CancelEdit compares references for Audyt, and I note the difference beside the setter's check so nobody later makes the two match.

There is a limit I want stated in the code. The companion for Audyt keeps a reference, not a copy, so replacing the audit data is undone but changing something inside the same object is not. Whether DaneAudytowe can be copied faithfully would have to be checked in that class, and a partial copy would be worse than a clear boundary. For the id and the name the question does not arise, since int and string values cannot change in place.

For existing callers, the properties and the event keep their names and types. AdminPrefs keeps a profile and reads its ID, falling back to 0 when there is none, and that still returns whatever the profile currently holds. What can be noticed is that controls bound to a profile probably begin to call the new methods by themselves, so a cancel gesture that used to leave a half-edited row may now restore it. That is the outcome wanted here, but the screens that bind profiles deserve a look.

Tests should pin down the 7 and "Biuro" case, with a listener that reads both properties during each event and never sees a mixed pair. They should cover a repeated BeginEdit, a cancel with no open edit, a cancel after EndEdit that leaves "Magazyn" in place, and the equal but distinct Audyt object that still raises its event. A serialization round trip during an open edit should show the current values and a CancelEdit that changes nothing.

@@ -3,7 +3,9 @@
  * listeners through INotifyPropertyChanged. Every setter returns early when the new value equals
  * the stored one; otherwise it stores the value and raises PropertyChanged with a prepared
  * event-args object. Subscriptions use a lock-free compare-and-swap loop on a handler field that
- * is left out of serialization.
+ * is left out of serialization. The profile can also be edited as a unit through IEditableObject:
+ * BeginEdit remembers the values, EndEdit keeps the new ones and CancelEdit puts the remembered
+ * ones back. The state of an open edit is left out of serialization too.
  */
 using DorvaTor.ModelSTD.COMMON;
 using System;
@@ -12,7 +14,8 @@
 namespace DorvaTor.Model.UZYTKOWNICY
 {
     [Serializable]
-    public class  ProfilUstawien: DorvaTor.ModelSTD.COMMON.INTERFEJSY.IAudytowalny, System.ComponentModel.INotifyPropertyChanged
+    public class  ProfilUstawien: DorvaTor.ModelSTD.COMMON.INTERFEJSY.IAudytowalny, System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// A new profile starts with audit data already created, so Audyt is not null after
@@ -24,6 +27,9 @@
         }
 
         private int _id;
+
+        [NonSerialized]
+        private int _idPrzedEdycja;
 
         public int ID
         {
@@ -48,6 +54,13 @@
 
         private DaneAudytowe _audyt;
 
+        /// <summary>
+        /// Only the reference is remembered, so a cancelled edit undoes a replaced Audyt but not
+        /// changes made inside the same object.
+        /// </summary>
+        [NonSerialized]
+        private DaneAudytowe _audytPrzedEdycja;
+
         public DaneAudytowe Audyt
         {
             get
@@ -59,7 +72,8 @@
                 ProfilUstawien instance = this;
 
                 // The static object.Equals treats two nulls or the same reference as equal and
-                // otherwise leaves the decision to DaneAudytowe's own Equals.
+                // otherwise leaves the decision to DaneAudytowe's own Equals. CancelEdit compares
+                // references instead, because it may put back an equal but different object.
                 if (Equals(this._audyt, value))
                 {
                     return;
@@ -70,6 +84,9 @@
         }
 
         private string _nazwa;
+
+        [NonSerialized]
+        private string _nazwaPrzedEdycja;
 
         public string Nazwa
         {
@@ -93,6 +110,13 @@
         }
 
         /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. Not serialized, so a
+        /// deserialized copy has no open edit.
+        /// </summary>
+        [NonSerialized]
+        private bool _edycjaOtwarta;
+
+        /// <summary>
         /// Not serialized, so subscribers are not written out with the profile; a deserialized copy
         /// starts with no handlers.
         /// </summary>
@@ -100,7 +124,8 @@
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Raised when a property on this object has a new value.
+        /// Raised when a property on this object has a new value, also when CancelEdit puts an
+        /// earlier value back.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -156,5 +181,72 @@
             if (h != null)
                 h(this, eventArgs);
         }
+
+        /// <summary>
+        /// Opens an edit and remembers the present ID, Audyt and Nazwa, so that CancelEdit can put
+        /// them back. The setters work as usual while the edit is open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this more than once for one edit. Only the first call counts;
+            // a later one would replace the remembered values with half-edited ones.
+            if (this._edycjaOtwarta)
+            {
+                return;
+            }
+            this._idPrzedEdycja = this._id;
+            this._audytPrzedEdycja = this._audyt;
+            this._nazwaPrzedEdycja = this._nazwa;
+            this._edycjaOtwarta = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the present values. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.ZamknijEdycje();
+        }
+
+        /// <summary>
+        /// Closes the edit and puts back the values remembered by BeginEdit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this._edycjaOtwarta)
+            {
+                return;
+            }
+
+            bool idZmienione = this._id != this._idPrzedEdycja;
+            bool audytZmieniony = !ReferenceEquals(this._audyt, this._audytPrzedEdycja);
+            bool nazwaZmieniona = !string.Equals(this._nazwa, this._nazwaPrzedEdycja, StringComparison.Ordinal);
+
+            // All values go back and the edit is closed before the first event, so no listener
+            // sees a mix of old and new values, and one that reacts may open an edit of its own.
+            this._id = this._idPrzedEdycja;
+            this._audyt = this._audytPrzedEdycja;
+            this._nazwa = this._nazwaPrzedEdycja;
+            this.ZamknijEdycje();
+
+            if (idZmienione)
+                this.OnPropertyChanged(jq.ID);
+            if (audytZmieniony)
+                this.OnPropertyChanged(jq.Audyt);
+            if (nazwaZmieniona)
+                this.OnPropertyChanged(jq.Nazwa);
+        }
+
+        /// <summary>
+        /// Marks the edit as closed and lets go of the remembered values.
+        /// </summary>
+        private void ZamknijEdycje()
+        {
+            this._edycjaOtwarta = false;
+            this._idPrzedEdycja = 0;
+            this._audytPrzedEdycja = null;
+            this._nazwaPrzedEdycja = null;
+        }
     }
 }
